Cancelling a pairing only asks the pairing service to stop. The awaited result arrives only if the service then reports a new state for that device. If it never does, for instance because the accessory has gone out of range, the caller waits forever after giving up.

Code that starts a pairing should be able to say, per wrapper, how long to keep waiting after cancellation. When that time runs out, the result is false. A state reported earlier still decides the result. Limits that make no sense are refused at construction. Callers that set no limit must see no difference.

The wrapper turns the pairing service's notifications into a single bool, and the only thing that ends the wait is `_completionSource`. Today `OnCancelled` does one thing: it runs `CancelPairingCommand` for the device. Its own summary says that it does not complete the task, and that a cancellation becomes false only if the service then reports a state that is neither Requested nor Paired. So the end of a cancelled wait rests entirely on the service answering.

That is a reasonable default, because the answer tells the caller what really happened. But it has no bound. If the device's entry stays in Requested after the cancel command, nothing sets the source, the await never finishes, and the unsubscription below it never runs either. The handler then stays attached to the settings object. I cannot say how often the service stays silent; that depends on its implementation and probably on the accessory's connection. The wrapper is still the place where the unbounded wait lives, so the limit belongs here.

The simplest alternative is to complete with false as soon as the token is cancelled. I don't want that as the general behaviour: a Paired state can arrive just after the cancel request, and today that gives true, which is the more accurate answer. An overall timeout on pairing is also wrong, since it would cut off a user who is still confirming something on the accessory. What is missing is a limit that starts counting only at cancellation, and that leaves the service a chance to answer first.

I make it a constructor option, `cancellationGracePeriod`, because the wrapper already takes everything else about one pairing there and `PairAsync` can keep its signature. The two-argument constructor stays and passes `Timeout.InfiniteTimeSpan`, which means no limit. The accessory discovery view model builds the wrapper with two arguments and awaits `PairAsync(token)`, so it compiles as before and keeps waiting for the service as it does now. Picking a finite default would change its results without anybody asking for it.

Take a grace period of five seconds and a service that leaves the entry in Requested after cancellation. With the present lines the caller gets no result at all. With the new lines the cancel command runs, the delay starts, and after about five seconds `TrySetResult(false)` completes the source, so the await returns false and the handler is detached. If the service reports Paired two seconds after the cancellation instead, the source is already set to true; the later `TrySetResult(false)` has no effect and the caller gets true, as today.

The delay starts after the cancel command, and only if the source is still open. A service may well raise its state change synchronously inside `Execute`, and then there is nothing left to wait for. I use `Task.Delay` with a continuation on `TaskScheduler.Default` rather than an async void method, so no exception can escape unobserved into a synchronization context. The source may therefore be completed from a pool thread, but the await in `PairAsync` captures the caller's context if there is one, so the code after it still resumes there. A delay that is left over after an early result costs one timer until it fires, which I accept.

Odd values need a decision. `Task.Delay` throws for negative spans other than the infinite one and for spans above `int.MaxValue` milliseconds. Left alone, that exception would surface in the cancellation callback, far from the mistake. So the constructor checks the same range and throws `ArgumentOutOfRangeException` there, after the null guards. Zero is allowed and means that the caller does not want to wait for the service at all once the cancel request is out.

The cost of a limit is that false becomes less certain. If the period ends and the service pairs the device afterwards, that late state is not seen, because the result is fixed and the handler is removed. The same holds when the token is already cancelled on entry: the callback then runs at registration, so the period may begin before the pair command does. I state in the constructor's documentation that the device may still end up paired, so whoever picks a limit knows what they trade.

Three comments stop being true and have to follow: the file header, which says that the wait ends when the state change arrives, the note beside the unsubscription, and the summary of `OnCancelled`.

Tests should use a fake service and a short period. They should pin false after cancellation with no state change, true when Paired arrives within the period, no completion when the period is infinite, and no completion merely because the period passes while the token is not cancelled. They should also check that the handler is detached after an expired period, and that minus two milliseconds is refused while zero and the infinite value are accepted.

@@ -3,8 +3,10 @@
  * device given at construction. PairAsync subscribes, runs the pair command and awaits a
  * completion source. OnPairingSettingsChanged sets that source once this device's entry leaves the
  * Requested state: true for Paired, false for any other state. Cancelling the token only asks the
- * service to cancel pairing; the wait ends when the resulting state change arrives.
+ * service to cancel pairing; the wait ends when the resulting state change arrives or, if a
+ * cancellation grace period was given, with false once that period has run out.
  */
+using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,7 @@
     {
         private readonly IPairingService _pairingService;
         private readonly IDeviceInfo _deviceInfo;
+        private readonly TimeSpan _cancellationGracePeriod;
 
         /// <summary>
         /// Created once per wrapper, so after it is set, a later PairAsync on the same instance
@@ -31,10 +34,39 @@
         /// </summary>
         private readonly TaskCompletionSource<bool> _completionSource = new TaskCompletionSource<bool>();
 
+        /// <summary>
+        /// Creates a wrapper without a grace period: after a cancellation PairAsync waits for as
+        /// long as the service takes to report a result.
+        /// </summary>
         public PairingAsyncWrapper(IPairingService pairingService, IDeviceInfo deviceInfo)
+            : this(pairingService, deviceInfo, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that stops waiting for the service some time after a cancellation.
+        /// </summary>
+        /// <param name="pairingService">The service that pairs the device.</param>
+        /// <param name="deviceInfo">The device to pair.</param>
+        /// <param name="cancellationGracePeriod">
+        /// How long PairAsync still waits for the service once the token is cancelled. After that it
+        /// returns false, although the device may still end up paired if the service ignores the
+        /// cancel request. Timeout.InfiniteTimeSpan waits without a limit.
+        /// </param>
+        public PairingAsyncWrapper(IPairingService pairingService, IDeviceInfo deviceInfo, TimeSpan cancellationGracePeriod)
         {
             _pairingService = Guard.ArgumentNotNull(pairingService, "pairingService");
             _deviceInfo = Guard.ArgumentNotNull(deviceInfo, "deviceInfo");
+
+            // Same range as Task.Delay, checked here so that a bad value does not surface only when
+            // the token is cancelled.
+            bool isNegative = cancellationGracePeriod < TimeSpan.Zero && cancellationGracePeriod != Timeout.InfiniteTimeSpan;
+            if (isNegative || cancellationGracePeriod.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("cancellationGracePeriod");
+            }
+
+            _cancellationGracePeriod = cancellationGracePeriod;
         }
 
         public async Task<bool> PairAsync(CancellationToken token)
@@ -51,8 +83,8 @@
 
                 completedSuccessfully = await _completionSource.Task;
 
-                // Unsubscribes only after a result arrives, so the handler stays attached for the
-                // whole wait.
+                // Unsubscribes only after a result arrives or the grace period has run out, so the
+                // handler stays attached for the whole wait.
                 _pairingService.Settings.PropertyChanged -= pairingSettingsChangedHandler;
                 
                 return completedSuccessfully;
@@ -88,12 +120,23 @@
         }
 
         /// <summary>
-        /// Does not complete the task itself; cancellation becomes a false result only if the
-        /// service then reports a non-Requested, non-Paired state for this device.
+        /// Asks the service to cancel and leaves it the grace period to report a state for this
+        /// device. Without a report in that time the result is false; with an infinite grace period
+        /// only the service's report ends the wait.
         /// </summary>
         private void OnCancelled()
         {
             _pairingService.CancelPairingCommand.Execute(_deviceInfo);
+
+            // The service may already have reported the new state while the command was running.
+            if (_cancellationGracePeriod == Timeout.InfiniteTimeSpan || _completionSource.Task.IsCompleted)
+            {
+                return;
+            }
+
+            // Has no effect if a reported state sets the result first.
+            Task.Delay(_cancellationGracePeriod)
+                .ContinueWith(_ => _completionSource.TrySetResult(false), TaskScheduler.Default);
         }
 
     }
